The numeric suffix types can say which case they hold, but not the Rust text that case stands for. ToString prints the F# case name, such as "I32", while a Rust literal is written with "i32", "usize" or "f64". Code that prints or reads literal suffixes has to keep its own case-by-case mapping for all three types, and those mappings can drift from the tags defined here. IntTy, UintTy and FloatTy should each give their Rust suffix text directly, and should turn a suffix string back into a value, rejecting anything that is not an exact suffix.

Each of the three structs holds one int, `_tag`, and builds values only through static case properties: `Isize` through `I128` pass 0 to 5, `Usize` through `U128` pass 0 to 5, and `F32` and `F64` pass 0 and 1. Equality, ordering and hashing all read the tag alone. The only textual output is `ToString`, which goes through F# "%+A" structured formatting and so names the union case. That suits diagnostics but not source text. Rust spells the suffixes in lower case ("i8", "usize", "f32"), and nothing here produces those strings.

Anything that emits or reads a literal suffix therefore has to rebuild the tag-to-string mapping itself. For IntTy that mapping has six entries that must line up with tags 0 to 5, and the natural place to keep it is beside the case properties that fix those tags. Lower-casing `ToString` would only work by accident of naming. It would also tie emitted Rust to the F# printer's formatting, and `ToString` has to stay exactly as it is, since other code may rely on it for debugging output.

I plan to give each struct a private static string array, indexed by tag and declared right after the internal constructor, so the order of the names sits next to the code that assigns tags. A public `Name` property returns `_names[_tag]`. A static `TryFromName(string name, out T result)` finds the name with `Array.IndexOf` and, on a match, builds the value with the internal constructor using that index as the tag. The forward and reverse directions read one table, so they cannot disagree. A switch in each direction would need twelve hand-kept arms for IntTy alone and could drift.

I rejected a throwing `FromName`. A suffix that does not parse is an ordinary outcome for a reader, which wants to fall back or report the error in its own terms. A bool plus an out value matches how the standard library handles parsing, and it leaves the caller to decide what to do.

The reverse lookup is exact and case-sensitive because Rust suffixes are. "I64", " i64" and "i64 " all fail. A null name also fails cleanly: `Array.IndexOf` with a null value searches for a null element, and none of the arrays holds one, so the result is -1 and no exception is raised. On failure `result` is set to `default(IntTy)` (or the UintTy or FloatTy default), which is tag 0. The bool is therefore the only reliable signal, and the doc comment says so.

Here are two examples. Today `IntTy.I32.ToString()` gives the structured rendering of the case, which names `I32`, and `Tag` gives 3. Neither yields "i32". With the new property, `IntTy.I32.Name` is `_names[3]`, which is "i32". In the other direction, `UintTy.TryFromName("u128", out var u)` finds index 5, returns true and sets `u` to a value equal to `UintTy.U128`, because equality compares tags only. `FloatTy.TryFromName("f16", out var f)` finds nothing, returns false and leaves `f` equal to `F32`.

`Name` indexes the array without a range check. Every public route to a value passes a valid tag, and `default(T)` has tag 0, which is also valid. The only way to get a bad tag is to call the internal constructor with one, which it does not check. `Name` would then throw IndexOutOfRangeException, and I think that is better than returning a made-up string.

The static arrays do not change instance layout. The `StructLayout` attribute, the `[Serializable]` state, the single `_tag` field and the value semantics all stay as they are, and static members are not part of a struct's instance data. One comment does become loose: IntTy's field comment calls `_tag` "the struct's only field", and with a static field now on the type I will change it to "only instance field" so it stays accurate. The UintTy and FloatTy field comments only talk about `default(T)` and stay true.

`CompareTo`, `Equals`, `GetHashCode` and `ToString` do not change, so code that compares, hashes or prints these values sees the same results. Other AST types such as the literal-type wrappers probably hold these structs and compare them through these members, and they will not be affected. `Array` comes from `System`, which the file already imports, so no new using directive is needed.

I am leaving `DebuggerBrowsable(Never)` off `Name`. The case properties hide themselves because they are static factories. `Name` is per-value data, and seeing "i32" in a debugger watch is useful. I am also not adding a bit-width property. The pointer-sized cases have no fixed width, so it would need a nullable result or a platform assumption, and that is a separate decision from the spelling of the suffix.

Tests should check that every case round-trips for all three types: `TryFromName(x.Name, out y)` returns true and `y.Equals(x)` for each of the six integer cases, the six unsigned cases and both float cases. They should also fix the exact strings, for example `IntTy.Isize.Name == "isize"` and `FloatTy.F64.Name == "f64"`, so a reordering of an array is caught against the tag numbers. Finally they should check rejection: upper-case "I8", a padded "u8 ", a null name and a name from another type, such as "u8" passed to IntTy, all return false with `result` equal to the tag-0 case.

That last check matters because the three types share a layout but are meant to stay distinct, just as a boxed UintTy never equals an IntTy. Giving each type its own name table means "usize" never parses as an IntTy and "f32" never parses as a UintTy.

@@ -33,7 +33,12 @@
       [DebuggerNonUserCode]
       internal IntTy(int _tag) { this._tag = _tag; }
       /// <summary>
-      /// The struct's only field is this int, so default(IntTy) has tag 0 and therefore equals
+      /// Rust suffix text for each case, indexed by tag, so _names[3] is "i32". The order must
+      /// match the tags passed by the case properties below.
+      /// </summary>
+      private static readonly string[] _names = new string[] { "isize", "i8", "i16", "i32", "i64", "i128" };
+      /// <summary>
+      /// The struct's only instance field is this int, so default(IntTy) has tag 0 and therefore equals
       /// Isize.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +59,23 @@
       public static IntTy I64 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 4)] get { return new IntTy(4); } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static IntTy I128 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 5)] get { return new IntTy(5); } }
+      /// <summary>
+      /// The suffix as written after a Rust literal, for example I32.Name is "i32" and Isize.Name
+      /// is "isize". Unlike ToString, which names the F# case, this is the source text.
+      /// </summary>
+      public string Name { get { return _names[_tag]; } }
+      /// <summary>
+      /// Maps a suffix such as "i64" back to its case. The match is exact and case-sensitive, so
+      /// "I64", " i64" and null are rejected; on failure result is default(IntTy) and the method
+      /// returns false.
+      /// </summary>
+      public static bool TryFromName(string name, out IntTy result)
+      {
+        int tag = Array.IndexOf(_names, name);
+        if (tag < 0) { result = default(IntTy); return false; }
+        result = new IntTy(tag);
+        return true;
+      }
       /// <summary>
       /// Gives the raw case number, for example I32.Tag is 3.
       /// </summary>
@@ -110,6 +132,10 @@
       [DebuggerNonUserCode]
       internal UintTy(int _tag) { this._tag = _tag; }
       /// <summary>
+      /// Rust suffix text for each case, indexed by tag, so _names[5] is "u128".
+      /// </summary>
+      private static readonly string[] _names = new string[] { "usize", "u8", "u16", "u32", "u64", "u128" };
+      /// <summary>
       /// default(UintTy) has tag 0 and so equals Usize.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,6 +152,21 @@
       public static UintTy U64 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 4)] get { return new UintTy(4); } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static UintTy U128 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 5)] get { return new UintTy(5); } }
+      /// <summary>
+      /// The Rust suffix text, for example U16.Name is "u16" and Usize.Name is "usize".
+      /// </summary>
+      public string Name { get { return _names[_tag]; } }
+      /// <summary>
+      /// Maps an exact, case-sensitive suffix such as "u32" back to its case. An IntTy suffix like
+      /// "i32" is rejected; on failure result is default(UintTy) and the method returns false.
+      /// </summary>
+      public static bool TryFromName(string name, out UintTy result)
+      {
+        int tag = Array.IndexOf(_names, name);
+        if (tag < 0) { result = default(UintTy); return false; }
+        result = new UintTy(tag);
+        return true;
+      }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag { [DebuggerNonUserCode] get { return _tag; } }
       /// <summary>
@@ -172,6 +213,10 @@
       [DebuggerNonUserCode]
       internal FloatTy(int _tag) { this._tag = _tag; }
       /// <summary>
+      /// Rust suffix text for each case, indexed by tag: "f32" for 0 and "f64" for 1.
+      /// </summary>
+      private static readonly string[] _names = new string[] { "f32", "f64" };
+      /// <summary>
       /// default(FloatTy) has tag 0 and so equals F32.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -180,6 +225,21 @@
       public static FloatTy F32 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 0)] get { return new FloatTy(0); } }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public static FloatTy F64 { [DebuggerNonUserCode][CompilationMapping(SourceConstructFlags.UnionCase, 1)] get { return new FloatTy(1); } }
+      /// <summary>
+      /// The Rust suffix text, "f32" or "f64".
+      /// </summary>
+      public string Name { get { return _names[_tag]; } }
+      /// <summary>
+      /// Maps "f32" or "f64" back to its case. Any other text, including null, gives false and
+      /// sets result to default(FloatTy).
+      /// </summary>
+      public static bool TryFromName(string name, out FloatTy result)
+      {
+        int tag = Array.IndexOf(_names, name);
+        if (tag < 0) { result = default(FloatTy); return false; }
+        result = new FloatTy(tag);
+        return true;
+      }
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public int Tag { [DebuggerNonUserCode] get { return _tag; } }
       public override string ToString() { return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<FloatTy, string>>(new PrintfFormat<FSharpFunc<FloatTy, string>, Unit, string, string, FloatTy>("%+A")).Invoke(this); }
